The fake Hyperion head records every command, but tests can only ask whether one exact command arrived. That leaves several claims in the comments unchecked. Nothing shows that a refused calibration list "writes nothing" beyond the first 16 bytes of memory. Nothing shows that a split sensor frame is waited for rather than asked for again, or that a connect by serial really queried the head's address. Nothing shows that configurator edits stay local until they are saved. The fake head should let tests look up the commands received by command byte and start the log afresh mid-test, and the existing tests should use this to pin those claims down.

The fake head keeps every command it receives in `Received`, under a lock, before it decides how to answer. Tests get at that log only through `Got`, which matches a whole command with `SequenceEqual`. Its own comment spells out the consequence: `Got(0x39)` finds only a bare 0x39 and `Got(0x37, 4)` only `[0x37, 4]`. For commands whose tail is known in advance that is fine. For memory writes (0x25), which carry an offset, a length and data, it is useless. It is equally useless for any question of the form "was nothing of this kind sent" or "how many times was this sent".

Several comments in the tests make exactly such claims and then check them only indirectly. The calibration test says that a list not matching the active sensors, or one that repeats an index, "writes nothing". The check behind it is that `head.Memory[..16]` stays zero. A stray write anywhere else in the 4 KB memory would pass unnoticed, and so would a write of zeros into those same bytes.

The late-frame case in the first test says that `ReadSensors` "has to wait for the rest instead of parsing what came first". The check only compares the green values of the second read with the first. A driver that gave up on the partial frame and sent 0x39 again would also pass, because the fake head answers the second request with the same readings. The tail of the first frame would then still be pushed through `FT_Wrapper.Arrive` 100 ms later.

The silent-0x10 case and the connect-by-serial at the end of the first test lean on the 0x10 answer. A comment states that a connect by serial still needs it. Nothing checks that the head was actually asked.

The configurator test adds a column, adds and removes a row, and clears a cell before saving. It checks `MatrixHasChanges` and the memory after `SaveMatrixConfiguration`. It never checks that the head was left alone until the save.

The fix belongs in the fixture. I'll add two small members to `HyperionHead`. `Sent(byte command)` returns, in arrival order, every received command whose first byte is the given one. The list is copied under the same lock `Got` uses, so a test can count it or check that it is empty without racing a `Reply` that is still adding to `Received`. `Forget()` clears `Received` under that lock, so a test can mark a point and look only at what follows. That matters here because connecting and configuring already send plenty of 0x25 and 0x26 traffic before the step under test.

I considered going further and decoding the offset and length of each 0x25 write, so tests could ask whether a given memory range was touched. Every place where that would help already has the memory itself showing the change. The Exposure bytes go from zero to D4 30 00 00, and the mask at column 5 goes from 1 to 0, so such a check would add nothing. A finer check, such as that setting Exposure leaves 0xFDE alone, would claim more about how the driver batches its writes than these tests know. I'm leaving that out. Extending `Got` into a prefix match is also wrong: its whole-command meaning is documented and used by `Got(0x37, 4)` and `Got(0x35, 2)`, and prefix matching would weaken those.

With the two members in place, the tests pick up these checks.

In the first test, after `Connect(5)`, `head.Sent(0x10)` must not be empty. After the late read, `head.Sent(0x39)` must hold exactly two commands. Take the example: the first `ReadSensors` sends one 0x39 and gets the whole 20-byte frame. Then `Late` is set to 18, so the second `ReadSensors` gets only `02 38` at once and the other 18 bytes 100 ms later. Today a driver that re-asked would leave three 0x39 entries in the log and still pass. With the count pinned at 2, it fails. At the end of that test I call `other.Forget()` before `second.Connect(other.Serial)`. Then `other.Sent(0x10)` must be non-empty, which turns the comment about connect-by-serial needing 0x10 into a check.

In the configuration test I clear the log before `SaveConfiguration`. Exactly one 0x22 must follow. After `LoadConfiguration` there must still be exactly one 0x22 and exactly one 0x28. The memory comparison already proves that a save happened. The counts add that load does not quietly save again and that each call reaches the head once.

In the calibration test, `head.Forget()` goes right after the `Array.Clear` that precedes the two refused calls. After them, `head.Sent(0x25)` must be empty. That makes "writes nothing" true of the whole memory, not just its first 16 bytes. It also catches a zero write into those bytes, which the `Assert.All` on `Memory[..16]` cannot see. The existing `Assert.All` stays as it is.

In the refusal test, after the failed `Connect(head.Serial)` with 0x10 silenced, `head.Sent(0x10)` must be non-empty. That shows the failure came from the head not answering, not from the driver never finding the serial. For the bad offset, I clear the log after `FirstColumn = 1` and before `Offset = 193`. Then `head.Sent(0x25)` must be empty, alongside the existing check that `FirstColumn` is still 1. That check assumes the driver validates the offset before touching memory. The current assertion that `FirstColumn` reads back as 1 already points that way, but it is the one new expectation that reaches a little beyond what the comments state. It still has to be confirmed against the driver when the tests run.

In the configurator test, I clear the log once the matrix has been read. Just before `SaveMatrixConfiguration`, `head.Sent(0x25)` must be empty: adding and removing rows and columns and setting a cell are edits to the configurator's own matrix until they are saved. The memory checks after the save stay as they are.

No existing assertion is removed or loosened, and `Got`, `Received`, `Mask` and `SetMask` keep their meaning. `Reply` is untouched, so the protocol the fake head plays is unchanged. The `c.Length > 0` guard in `Sent` costs nothing. `Reply` logs a command before reading `cmd[0]`, so an empty command could in principle reach the log, and indexing it would throw inside the query. Both new members are `public` on an `internal` class, the same as `Got`.

@@ -104,6 +104,26 @@
     }
 
     /// <summary>
+    /// Every received command whose first byte is command, in arrival order, whatever follows it:
+    /// Sent(0x25) lists all memory writes whatever their offset, length or data, Sent(0x10) every
+    /// address query. Unlike Got, this can show that a command was never sent, or how often.
+    /// </summary>
+    public List<byte[]> Sent(byte command)
+    {
+        lock (Received)
+            return Received.Where(c => c.Length > 0 && c[0] == command).ToList();
+    }
+
+    /// <summary>
+    /// Empties Received, so Sent and Got afterwards see only what the driver sends from here on.
+    /// </summary>
+    public void Forget()
+    {
+        lock (Received)
+            Received.Clear();
+    }
+
+    /// <summary>
     /// Column masks lie 4 bytes apart counting down: column 0 at 0xFD4, column 1 at 0xFD0, column 5
     /// at 0xFC0, in BitConverter's machine byte order.
     /// </summary>
@@ -139,6 +159,8 @@
             Assert.True(hyperion.IsConnected);
             Assert.Equal(head.Serial, hyperion.SerialNumber);
             Assert.Equal(5, hyperion.Address);
+            // The address came from the head itself, asked with 0x10.
+            Assert.NotEmpty(head.Sent(0x10));
             Assert.Equal(0u, FT_Wrapper.GetDeviceInfoDetails(0).Flags);
 
             var values = hyperion.ReadSensors();
@@ -154,6 +176,8 @@
             // included, so ReadSensors has to wait for the rest instead of parsing what came
             // first.
             Assert.Equal(values.Select(v => v.Green), hyperion.ReadSensors().Select(v => v.Green));
+            // One 0x39 per ReadSensors: the late tail was waited for, not asked for again.
+            Assert.Equal(2, head.Sent(0x39).Count);
         }
         finally
         {
@@ -165,8 +189,10 @@
         var second = new Hyperion();
         // The address 3 comes from the head's 0x10 answer, which a connect by serial still needs,
         // as the silent-0x10 case further down shows.
+        other.Forget();
         second.Connect(other.Serial);
         Assert.Equal(3, second.Address);
+        Assert.NotEmpty(other.Sent(0x10));
         second.Disconnect();
     }
 
@@ -209,12 +235,17 @@
             // 0x80000003 gives 5, and with LastColumn 0 below it drops to 2.
             Assert.Equal(5u, hyperion.ActiveSensors);
 
+            head.Forget();
             hyperion.SaveConfiguration();
             Assert.Equal(head.Memory, head.Stored);
+            Assert.Single(head.Sent(0x22));
             hyperion.LastColumn = 0;
             Assert.Equal(2u, hyperion.ActiveSensors);
             hyperion.LoadConfiguration();
             Assert.Equal(1u, hyperion.LastColumn);
+            // Save and load each reach the head once, and loading does not save again.
+            Assert.Single(head.Sent(0x22));
+            Assert.Single(head.Sent(0x28));
 
             hyperion.EnableColumn(4);
             hyperion.EnableColor(2);
@@ -254,12 +285,16 @@
 
             // A list that does not match the active sensors, or repeats an index, writes nothing.
             Array.Clear(head.Memory, 0, 16);
+            head.Forget();
             // Column 0's mask 0b11 makes two active sensors, so one entry is refused, and so are
             // two entries that share Index 0.
             Assert.Throws<InvalidOperationException>(() => hyperion.WriteCalibrations(calibrations[..1]));
             calibrations[1].Index = 0;
             Assert.Throws<InvalidOperationException>(() => hyperion.WriteCalibrations(calibrations));
             Assert.All(head.Memory[..16], b => Assert.Equal(0, b));
+            // Nothing was written anywhere in the head's memory, not even zeros into the first 16
+            // bytes.
+            Assert.Empty(head.Sent(0x25));
         }
         finally
         {
@@ -309,6 +344,8 @@
         // With 0x10 unanswered, the connect by serial fails; the Connect(4) that follows shows the
         // head was released.
         Assert.Throws<InvalidOperationException>(() => hyperion.Connect(head.Serial));
+        // The head was found and asked; it failed by not answering.
+        Assert.NotEmpty(head.Sent(0x10));
         head.Silent.Clear();
         hyperion.Connect(4);
         try
@@ -325,8 +362,11 @@
 
             head.Silent.Clear();
             hyperion.FirstColumn = 1;
+            head.Forget();
             Assert.ThrowsAny<Exception>(() => hyperion.Offset = 193);
             Assert.Equal(1u, hyperion.FirstColumn);
+            // The bad offset is refused before any memory write reaches the head.
+            Assert.Empty(head.Sent(0x25));
         }
         finally
         {
@@ -355,6 +395,7 @@
             // The linear array lists column 0's bits 0 to 2, then column 1's: 0b101 gives true,
             // false, true, and 0b011 gives true, true, false.
             Assert.Equal([true, false, true, true, true, false], configurator.GetLinearSensorArray());
+            head.Forget();
 
             configurator.AddColumn();
             configurator.AddRow();
@@ -365,6 +406,9 @@
             // RemoveColumn comes back all on, which is why the third mask is 0b111.
             configurator.AddColumn();
             Assert.True(configurator.MatrixHasChanges());
+            // The edits so far live in the configurator only; the head's memory is not written
+            // until the matrix is saved.
+            Assert.Empty(head.Sent(0x25));
             configurator.SaveMatrixConfiguration();
 
             Assert.False(configurator.MatrixHasChanges());
